Each dialog test waits on the dialog's message loop with no upper bound. If the dialog ever fails to close itself, the test run hangs instead of failing. Tests should fail with a clear message after a bounded wait. A caller should be able to choose that wait.

RunDialog hands a new Dlg_AppSvrEnd to Application.Run and only returns when that loop ends. The dialog is expected to do its work and close itself. The Windows Forms timer started beforehand closes any other form that appears every 200 ms, but it never touches the dialog. So if a regression leaves the dialog waiting, the loop never ends. The test then never reports anything, and xUnit shows a stuck run instead of a failure in the test that caused it.

The timer is already the one piece of code that runs on the loop's thread while the dialog is up, so I put the guard there. RunDialog gets an optional timeoutMs parameter, defaulting to 60000, and works out a deadline from DateTime.UtcNow before the loop starts. On each tick, after the existing sweep of other forms, the handler checks the deadline. Once it has passed, the handler records the timeout, stops the timer and calls Application.ExitThread. That ends Application.Run and closes the thread's windows, including the dialog, even if the dialog cancels its own closing. Calling Close on the dialog would not be as sure, because a cancelled FormClosing would leave the loop running. After Run returns, RunDialog asserts that no timeout happened, with a message saying the dialog did not close in time.

With the default, a dialog that closes on its own in a second returns exactly as today: the same message flag, and the same checks in the three tests. A dialog that never closes hangs forever under the present code. Under the new code, the tick that first sees a time past the deadline, about 300 ticks at 200 ms, ends the loop and the test fails. The existing calls pass no argument, so they keep working. One limit remains: if the dialog blocks its own thread with long synchronous work, no tick can fire, so the guard only covers a dialog that is still pumping messages. The test's Dispose still deletes the settings key and the folder after a timeout, so the next test starts clean.

The comment above the timer has to mention the deadline as well, so it keeps describing everything the tick does.

@@ -67,15 +67,22 @@
             return Registry.LocalMachine.OpenSubKey(HAR_ServiceCtlMgr.ServicesKey + "\\" + name);
         }
 
-        /// <summary>Shows the dialog as the installer does; says whether it raised a message box, which is answered.</summary>
-        private bool RunDialog()
+        /// <summary>
+        /// Shows the dialog as the installer does; says whether it raised a message box, which is answered.
+        /// If the dialog is still open after timeoutMs milliseconds, the message loop is ended and the
+        /// test fails instead of hanging.
+        /// </summary>
+        private bool RunDialog(int timeoutMs = 60000)
         {
             // A readonly field cannot be passed by ref outside the constructor, hence the local
             // copy.
             HAR_Registry objReg = reg;
             bool message = false;
+            bool timedOut = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             // A Windows Forms timer ticks on the thread running Application.Run. Every 200 ms it
-            // closes each open form other than the dialog and records that one appeared.
+            // closes each open form other than the dialog and records that one appeared. Once the
+            // deadline has passed it ends the message loop, which also closes the dialog.
             var dismiss = new Timer { Interval = 200 };
             dismiss.Tick += (s, e) =>
             {
@@ -84,10 +91,17 @@
                     message = true;
                     box.Close();
                 }
+                if (DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                    dismiss.Stop();
+                    Application.ExitThread();
+                }
             };
             dismiss.Start();
             Application.Run(new Dlg_AppSvrEnd(ref objReg));
             dismiss.Dispose();
+            Assert.False(timedOut, "The dialog did not close within " + timeoutMs + " ms.");
             return message;
         }
 
